The deployment history export always pulls every deployment record an environment has ever had. It follows continuation tokens until the service stops returning them. For a busy environment that means many requests and a large JSON array, even when all that is wanted is the most recent handful of deployments. Please add an optional way to cap the export on the command line, as "--max-records <count>" after the environment id. A count that is missing its value, or is not a positive integer, should print the usage and exit 2, the same as other bad arguments. Without the option the behaviour stays exactly as it is today.

Today RunAsync accepts exactly four arguments. The pattern `args is not { Length: 4 }` sends anything else to the usage message with exit code 2. After validation the method loops. Each request asks for `top=100` and appends every element of the page's "value" array to `records`. The loop carries on while a non-empty continuation token comes back, and only then prints the whole list as one JSON array. Nothing lets the user stop early. Exporting the recent history of a long-lived environment means walking every page the service holds and serialising all of it. Someone who wants the last twenty deployments has to fetch thousands and trim them afterwards.

I want an optional trailing pair, "--max-records <count>". A plain fifth positional number is the other obvious choice, but it would be easy to mistake for a second id. It would also leave no room for further options later. A named flag reads clearly in scripts. The argument check then allows a length of 4 or 6. With 6 arguments the fifth must be exactly "--max-records" and the sixth a positive integer. A length of 5, such as a flag with no value, still fails the length test and prints the usage with exit 2. So does any other word in the fifth position, or a count of "0" or "-3". This mirrors how the environment id is already checked with `int.TryParse` and `<= 0`.

I parse the pair in a small private helper, `TryParseMaxRecords`, which returns the count through an `int?`. This keeps the single guard expression readable. The guard is already a long chain of `||` conditions, and an inline `TryParse` on a nullable target would need an extra temporary anyway. `maxRecords` is declared as null before the guard. The helper only runs when the length is 6, because of the `args.Length == 6 &&` short-circuit. So the four-argument call that Program makes today with its own args still leaves `maxRecords` null and reaches the loop unchanged. `environmentId` stays definitely assigned after the guard for the same reason as before. The method only gets past the if when every test in the chain was evaluated and was false.

Inside the loop I make two changes. First, the page size is no longer the fixed literal 100. It becomes `Math.Min(100, max - records.Count)` when a limit is set, and 100 otherwise. The last request then asks only for what is still missing, instead of pulling a full page and discarding most of it. The difference `max - records.Count` is always at least 1 at the top of the loop. The loop leaves as soon as the count reaches the limit, so it never sends `top=0` or a negative value. Without a limit the URL is byte for byte what it is now, `?top=100&api-version=7.2-preview.1`, followed by the escaped continuation token when there is one.

Second, right after `records.AddRange(value.EnumerateArray())`, I check whether the count has reached the limit. If it has, I cut the list back with `RemoveRange(limit, records.Count - limit)` and break out of the do-while. The trim matters even though I shrink `top`, because the service is not guaranteed to honour `top` exactly. A page may come back larger than asked, and the promise to the user is "at most count records". Breaking before the continuation-token handling is deliberate. Once enough records are in hand there is no next page to request. A token that happens to repeat on that last page is irrelevant and should not turn a good export into the "unexpected deployment history response" error.

An example makes the effect concrete. Take `deployments myorg Web 12 --max-records 150`, assuming "myorg" passes `Program.ValidOrganization`. Today this has six arguments, fails the length test, prints the usage and returns 2. With the new lines it passes validation. The first request uses `top=100`. Say it returns 100 records and a token. The second request then uses `top=50` and that token. Say it returns 50 records and another token. The count reaches 150, the loop breaks without requesting a third page, and the output is an array of 150 elements with exit 0. A second example, `deployments myorg Web 12 --max-records`, has five arguments. It prints the usage and returns 2 both before and after.

The edge cases also behave sensibly. If the environment has fewer records than the limit, the token eventually comes back empty or missing, and the loop ends the usual way with everything collected. If a page comes back with zero records and a token, the count does not move. The next request asks for the same remaining number, and the existing repeated-token check still protects against an endless loop. A limit above `int.MaxValue` fails `int.TryParse` and is treated as bad usage, which is reasonable. Ctrl+C, HTTP failures, a rejected PAT and malformed bodies all go through the same catch blocks as before. None of their messages or exit codes change.

I also update the two comments the feature makes false. The file header says RunAsync "checks the four arguments" and pages "until none comes back". Both now need to mention the optional limit. The comment above the guard describes the accepted shape as exactly the four words and must name the new pair and its positivity rule. The comment in the loop about empty tokens stays true. The one about repeated tokens also stays true for the paths that reach it.

The usage text itself does not live here. Program passes it in as `UsageText`, so that string probably needs the new option added so people can discover it. That still has to be checked alongside this work. Callers that pass four arguments keep compiling and get the same output. The method signature does not change.

For tests I would pin down the following. The four-argument call builds `top=100` URLs and returns every record across pages, exactly as now. A limit smaller than the first page yields exactly that many records from a single request, with a `top` equal to the limit. A limit spanning pages shrinks `top` on the last request and stops without using the final continuation token. A page larger than the requested `top` is trimmed to the limit. Usage with exit 2 covers five arguments, a wrong flag name, "0", "-3" and a non-numeric count.

@@ -1,8 +1,9 @@
 /*
  * Exports the deployment records of one Azure DevOps environment as a single JSON array on
- * standard output. RunAsync checks the four arguments and reads the PAT from NORROMEX_PAT. It then
- * requests the environment's deployment records page by page, passing each response's continuation
- * token to the next request until none comes back. Failures become exit codes: 2 for bad usage or
+ * standard output. RunAsync checks the four arguments, plus an optional "--max-records <count>"
+ * limit, and reads the PAT from NORROMEX_PAT. It then requests the environment's deployment records
+ * page by page, passing each response's continuation token to the next request until none comes
+ * back or the limit is reached. Failures become exit codes: 2 for bad usage or
  * a missing PAT, 130 for Ctrl+C, and 1 for a rejected PAT, HTTP errors, unexpected responses or
  * timeouts.
  */
@@ -15,16 +16,19 @@
 {
     public static async Task<int> RunAsync(string[] args, string usage)
     {
-        // Accepts exactly "deployments <organization> <project> <environment-id>". The project
-        // becomes a URL path segment, so "." and ".." are refused. The id must be a positive
-        // integer, so "0" or "-3" prints the usage and returns 2.
-        if (args is not { Length: 4 }
+        // Accepts "deployments <organization> <project> <environment-id>", optionally followed by
+        // "--max-records <count>". The project becomes a URL path segment, so "." and ".." are
+        // refused. The id and the count must be positive integers, so "0" or "-3" prints the usage
+        // and returns 2.
+        int? maxRecords = null;
+        if (args is not { Length: 4 or 6 }
             || args[0] != "deployments"
             || !Program.ValidOrganization(args[1])
             || string.IsNullOrWhiteSpace(args[2])
             || args[2] is "." or ".."
             || !int.TryParse(args[3], out var environmentId)
-            || environmentId <= 0)
+            || environmentId <= 0
+            || (args.Length == 6 && !TryParseMaxRecords(args[4], args[5], out maxRecords)))
         {
             Console.Error.WriteLine(usage);
             return 2;
@@ -51,7 +55,9 @@
             string? continuationToken = null;
             do
             {
-                var requestUrl = endpoint + "?top=100&api-version=7.2-preview.1";
+                // With a limit, the last request asks only for the records still missing.
+                var pageSize = maxRecords is { } max ? Math.Min(100, max - records.Count) : 100;
+                var requestUrl = endpoint + $"?top={pageSize}&api-version=7.2-preview.1";
                 if (continuationToken != null) requestUrl += "&continuationToken=" + Uri.EscapeDataString(continuationToken);
                 var page = await client.GetAsync<JsonElement>(requestUrl, cancellation.Token);
                 // Any body other than an object holding a "value" array goes to the JsonException
@@ -60,6 +66,13 @@
                     || !page.Item1.TryGetProperty("value", out var value)
                     || value.ValueKind != JsonValueKind.Array) throw new JsonException();
                 records.AddRange(value.EnumerateArray());
+                // Once the requested number of records is collected, any extra records of this
+                // page are dropped and no further page is requested.
+                if (maxRecords is { } limit && records.Count >= limit)
+                {
+                    records.RemoveRange(limit, records.Count - limit);
+                    break;
+                }
                 // An empty token counts as the last page, the same as a missing one.
                 continuationToken = string.IsNullOrEmpty(page.Item2) ? null : page.Item2;
                 // A token that was already seen would only request pages already collected, so a
@@ -94,4 +107,13 @@
             return cancellation.IsCancellationRequested ? 130 : 1;
         }
     }
+
+    // Reads the optional "--max-records <count>" pair. The count must be a positive integer.
+    private static bool TryParseMaxRecords(string option, string text, out int? maxRecords)
+    {
+        maxRecords = null;
+        if (option != "--max-records" || !int.TryParse(text, out var count) || count <= 0) return false;
+        maxRecords = count;
+        return true;
+    }
 }
